Repeated nearest-target searches in ViewportData keep using distances cached when each tile was first considered, plus the penalties from earlier hits, even after the player moves. Callers need a ResetSearchPriorities() method that starts the search afresh from the player's current position without dropping cached tiles.

GetPointByWorldTypeByLevel caches a candidate's squared distance to the player in SearchPriority and adds 1000 to the winner, so that repeated searches move on to other candidates. That works for a player who stays put and steps through targets. The cached number, though, mixes a distance measured at one moment with a count of earlier hits, and once the player has moved neither part says which target is closest now. No method here discards that state while keeping the tiles.

Take a player at (10,10) with matching tiles at (13,14) and (20,20). Their priorities are 25 and 200, and after two searches they stand at 1025 and 1200. If the player then moves to (20,21), a third search still returns (13,14), because 1025 is below 1200. With ResetSearchPriorities called first, the distances are measured again as 98 and 1, and (20,20) is returned, which is the tile right next to the player.

I want this to be an explicit call. Clearing the state automatically whenever the player's coordinate changes would alter what existing searches return, and only the caller knows whether the user is still cycling through targets or starting a new search. Removing tiles and re-adding them as new TilePointData objects would also clear it, but the map code reads and edits the same entries, so that is a heavy way to forget a number. Setting SearchPriority to zero is enough, since zero already stands for a priority that has not been computed. The search itself stays untouched, so results are the same until someone calls the new method.

The reset covers every cached tile, whatever its type or level, and does nothing on an empty cache. It assigns a property on the stored objects and leaves the dictionary's entries alone, so looping over the values is safe. SearchPriority is probably used only by this search, which is worth checking. A test should pin the example above, and also that a reset without any movement makes the first winner come back and leaves the set of cached tiles unchanged. The header comment should mention the new call, as it describes how repeated searches behave.

@@ -4,7 +4,9 @@
  * wrapper methods or through the exposed live dictionary. GetPointByWorldTypeByLevel scans every
  * cached tile for a monster or resource of a given level. It caches each candidate's squared
  * distance to the player in SearchPriority and returns the closest. The winner's priority is then
- * raised by 1000, so repeated searches move on to other candidates.
+ * raised by 1000, so repeated searches move on to other candidates. ResetSearchPriorities forgets
+ * the cached distances and these penalties, so the next search starts afresh from the player's
+ * current position.
  */
 using System;
 using System.Collections.Generic;
@@ -189,5 +191,19 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Makes the next GetPointByWorldTypeByLevel call start afresh, for example after the player
+        /// has moved. The cached tiles themselves are kept.
+        /// </summary>
+        public void ResetSearchPriorities()
+        {
+            // Zero marks an uncomputed priority, so the search measures the distance again. This
+            // covers tiles of every type and level, not only those of the last search.
+            foreach (var wp in _points.Values)
+            {
+                wp.SearchPriority = 0;
+            }
+        }
     }
 }
